Percentage tokens in hierarchical point labels and tooltips are handled inconsistently. data._percentageDetail(), main._percentageLevel() and sub._percentagePlot() resolve to a number but get no default format. value._percentageDetail(), value._percentageLevel() and value._percentagePlot() get the default percentage format but never resolve to anything.

All six should both resolve and carry that format, so a template author sees a readable share whichever spelling is used. The value forms should give the point's own share, with no index or with the index of its own level. At the root, or for any other level, they should stay empty. Label and field value tokens must behave as before.

The file answers two separate questions about a token. _getDefaultFormat says which number format applies when the template gives none, and the getTokenValue helpers say what the token is worth. For percentages the two answers have to cover the same tokens, because a value without a format reads badly and a format without a value has nothing to apply to. Today they cover two sets that do not overlap at all.

On the format side, the condition compares the token text with value._percentageDetail(), value._percentageLevel() and value._percentagePlot(), and only those three reach defaultFormat(DataType.Number, true). On the value side, _getTokenData matches data._percentageDetail(), _getTokenMain matches main._percentageLevel() and _getTokenSub matches sub._percentagePlot(). None of those three strings is in the format condition, so each of them falls through to the null at the end of _getDefaultFormat.

The reverse gap is in _getTokenValue. Once it has found a field definition it compares the path with value.label and value._value() and nothing else. A path of value._percentageDetail() passes every check on the way in, matches neither branch and ends at the final return null. So the three spellings that are promised a percentage format are exactly the three that never produce a number.

Take a point at depth 2 whose _percentageDetail() gives 0.25. With data._percentageDetail() the present code returns a value info holding 0.25, but the default format is null, so the label probably shows the raw fraction or whatever the general number fallback is. With value._percentageDetail() the present code returns the percentage format and a null value, so the label probably shows an empty spot. With the new code both paths give 0.25 and both get defaultFormat(DataType.Number, true).

I could fix this by moving the format condition over to the data, main and sub spellings and dropping the value ones. That repairs half of the problem and quietly decides that the value spellings are a mistake. The format condition names them explicitly, which tells me they are meant to be usable. Supporting them costs little, since the three percentage methods are already called in this class. So I keep them and make them resolve.

The cause is two hand-kept lists of string literals with nothing tying them together. I put the six paths into private constants and use those same constants in the helpers that resolve them and in one predicate, _isPercentagePath, that the format method asks. A misspelt prefix then shows up as a compile error or as one wrong constant, and not as a silent disagreement between two methods. The strings themselves stay exactly as they are, so existing templates keep matching.

The value token differs from the other three because it takes an index. Without one it means the point's own level, at zero-based position depth - 1; with one it picks a level, provided the index is below depth. The percentages need that same rule, so I move it into _getTokenLevel. It returns null at the root and for an index at or above depth, and otherwise the level. Writing the rule a second time for percentages would invite the same kind of drift I am removing.

An index that names an ancestor needs a decision. _percentageDetail(), _percentageLevel() and _percentagePlot() are called on this point and take no level, so all they can supply is this point's own share. Returning that for an ancestor's index would print a plausible but wrong number under the ancestor's name. I therefore resolve the value percentages only when the level equals depth - 1 and return null otherwise, which is also what those tokens give today. For the point at depth 2, index 1 gives 0.25, index 0 gives null, and index 2 is refused by the level rule and gives null too.

The root keeps its present treatment for value tokens. _getTokenLevel returns null when depth is 0 or less, so value._percentageDetail() stays null there, in line with value.label and value._value(). The data, main and sub helpers have no depth check around their percentage branches, and I do not add one. A root point that answers data._percentageDetail() today still does, now with the percentage format as its default.

The percentages do not depend on a field definition, while labels and field values do. That is why the percentage check sits ahead of the lookup of the hierarchical fields encoding. Leaving it inside the nested block would make a share unavailable whenever the fields list is missing or empty, although the number does not come from a field. With the level settled first, the rest of _getTokenValue reads better as early returns, so I flatten it while keeping the same conditions: null encoding, null or empty list, null definition.

For labels and field values the outcome should not move. An index below depth is passed on to ArrayExtension.get as a nullable double, just as the present indexed branch does, and that includes a negative one, which I leave to that method as before. The one difference is that the branch without an index now also passes a nullable double where it used to pass the int depth - 1. It holds the same whole number, so it should select the same field, but a test without an index is worth having to confirm it. The label lookup and the Min aggregation are carried over as they are.

One visible effect on callers is intended. Templates that use the data, main or sub percentages with no format of their own will change appearance, because a default format now exists for them. How an explicit format in the template takes precedence is decided elsewhere and probably stays as it is, since I only change what the default is. I also know that the generated hierarchical extension of the base point view declares its own getTokenValue and _getDefaultFormat; whether it has the same mismatch still has to be checked, and I keep this work to the one class.

There is a neighbouring oddity that I leave alone. data._value(), main._value() and sub._value() return their own path as text. That may well deserve attention, but which number each one should show is a question of meaning that these lines do not answer, and it has nothing to do with percentages. Mixing it in would make a clear correction harder to review.

Tests should pin the agreement between the two sides: for each of the six paths, on a point below the root, getTokenValue gives a value and _getDefaultFormat gives the percentage format. For the value forms they should cover no index, the own-level index, an ancestor index, an index equal to depth, and the root, with only the first two resolving. A case with no hierarchy fields should still give the percentage at depth 1. Finally, value.label and value._value() need a check with and without an index, plus one that their default format is still null.

@@ -1,9 +1,10 @@
 /*
  * Resolves template tokens for this point's labels and tooltips. getTokenValue dispatches on the
  * token name, and each helper then matches the full dotted path, returning null for anything it
- * does not recognise. Percentage tokens get a default number format. Value tokens map the point's
- * depth onto the configured hierarchy fields, and aggregate tokens read the plot's aggregate
- * encoding.
+ * does not recognise. Every percentage token that resolves here also gets the default percentage
+ * format; both sides use the same path constants. Value tokens map the point's depth onto the
+ * configured hierarchy fields, or give the point's own percentages, and aggregate tokens read the
+ * plot's aggregate encoding.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -13,6 +14,15 @@
 
 	partial class _BaseHierarchicalPointView<TDefinition, TOwnerView, TParentView> : ITemplateProxy, ITokenProxy, IIdentifierProxy, ITextFormatProxy
 	{
+		// The percentage paths. The helpers that resolve them and the default format lookup share
+		// these constants, so a path cannot have a value without a format or the reverse.
+		private const string _dataPercentageDetailPath = "data._percentageDetail()";
+		private const string _mainPercentageLevelPath = "main._percentageLevel()";
+		private const string _subPercentagePlotPath = "sub._percentagePlot()";
+		private const string _valuePercentageDetailPath = "value._percentageDetail()";
+		private const string _valuePercentageLevelPath = "value._percentageLevel()";
+		private const string _valuePercentagePlotPath = "value._percentagePlot()";
+
 		public override IPlotView _getPlotView()
 		{
 			return this._owner;
@@ -32,7 +42,7 @@
 				token = syntaxExpression.syntaxExpression;
 			}
 
-			if (token == "value._percentageDetail()" || token == "value._percentageLevel()" || token == "value._percentagePlot()")
+			if (_isPercentagePath(token))
 			{
 				return this._owner._stringFormatting().defaultFormat(DataType.Number, true);
 			}
@@ -93,7 +103,7 @@
 			{
 				return new _DataValueInfo((DataValueType)"data._value()", this._owner._stringFormatting());
 			}
-			else if (path == "data._percentageDetail()")
+			else if (path == _dataPercentageDetailPath)
 			{
 				return new _DataValueInfo((DataValueType)this._percentageDetail(), this._owner._stringFormatting());
 			}
@@ -106,7 +116,7 @@
 			{
 				return new _DataValueInfo((DataValueType)"main._value()", this._owner._stringFormatting());
 			}
-			else if (path == "main._percentageLevel()")
+			else if (path == _mainPercentageLevelPath)
 			{
 				return new _DataValueInfo((DataValueType)this._percentageLevel(), this._owner._stringFormatting());
 			}
@@ -119,7 +129,7 @@
 			{
 				return new _DataValueInfo((DataValueType)"sub._value()", this._owner._stringFormatting());
 			}
-			else if (path == "sub._percentagePlot()")
+			else if (path == _subPercentagePlotPath)
 			{
 				return new _DataValueInfo((DataValueType)this._percentagePlot(), this._owner._stringFormatting());
 			}
@@ -169,59 +179,103 @@
 
 		private IValue _getTokenValue(string path, double? index)
 		{
+			double? level = this._getTokenLevel(index);
+			if (level == null)
+			{
+				return null;
+			}
+
+			if (_isPercentagePath(path))
+			{
+				// The percentages describe this point only, so an index that names another level
+				// resolves to null rather than to this point's share.
+				return level == this._depth() - 1 ? this._getTokenValuePercentage(path) : null;
+			}
+
 			IHierarchicalFieldsDetailEncodingDefinition hierarchicalFieldsDetailEncodingDefinition = this._owner._getHierarchicalPlotDefinition()._getGenericEncodingsDefinition()._getHierarchicalFieldsDetailEncodingDefinition();
-			if (hierarchicalFieldsDetailEncodingDefinition != null)
-			{
-				List<IDataFieldDefinition> dataFieldDefinitions = hierarchicalFieldsDetailEncodingDefinition._dataFieldDefinitions;
-				if (dataFieldDefinitions != null && dataFieldDefinitions.Count > 0)
-				{
-					int depth = this._depth();
-					// Depth 0 is the root, and fields are indexed from depth - 1, so value tokens
-					// resolve to null at the root.
-					if (depth <= 0)
-					{
-						return null;
-					}
-
-					IDataFieldDefinition definition = null;
-					// Without an index, the field for this point's own level is used, at
-					// zero-based position depth - 1. With an index, it must be below depth: at
-					// depth 3, index 1 picks the second field and index 3 picks none.
-					if (index == null)
-					{
-						definition = ArrayExtension.get(dataFieldDefinitions, depth - 1);
-					}
-					else if (index < depth)
-					{
-						definition = ArrayExtension.get(dataFieldDefinitions, index);
-					}
-
-					if (definition != null)
-					{
-						if (path == "value.label")
-						{
-							string label = definition._label;
-							if (label != null)
-							{
-								return new _DataValueInfo((DataValueType)label, this._owner._stringFormatting());
-							}
-							return null;
-						}
-						else if (path == "value._value()")
-						{
-							// The field's value for this point is read with Min aggregation.
-							DataValueType value = this._getAggregateValue(definition, Aggregate.Min);
-							if (value != null)
-							{
-								return new _DataValueInfo(value, this._owner._stringFormatting());
-							}
-							return null;
-						}
-					}
-				}
-			}
-
-			return null;
+			if (hierarchicalFieldsDetailEncodingDefinition == null)
+			{
+				return null;
+			}
+
+			List<IDataFieldDefinition> dataFieldDefinitions = hierarchicalFieldsDetailEncodingDefinition._dataFieldDefinitions;
+			if (dataFieldDefinitions == null || dataFieldDefinitions.Count == 0)
+			{
+				return null;
+			}
+
+			IDataFieldDefinition definition = ArrayExtension.get(dataFieldDefinitions, level);
+			if (definition == null)
+			{
+				return null;
+			}
+
+			if (path == "value.label")
+			{
+				string label = definition._label;
+				if (label != null)
+				{
+					return new _DataValueInfo((DataValueType)label, this._owner._stringFormatting());
+				}
+			}
+			else if (path == "value._value()")
+			{
+				// The field's value for this point is read with Min aggregation.
+				DataValueType value = this._getAggregateValue(definition, Aggregate.Min);
+				if (value != null)
+				{
+					return new _DataValueInfo(value, this._owner._stringFormatting());
+				}
+			}
+
+			return null;
+		}
+
+		private double? _getTokenLevel(double? index)
+		{
+			int depth = this._depth();
+			// Depth 0 is the root, and levels are counted from depth - 1, so value tokens resolve
+			// to null at the root.
+			if (depth <= 0)
+			{
+				return null;
+			}
+
+			// Without an index, this point's own level is used, at zero-based position depth - 1.
+			// With an index, it must be below depth: at depth 3, index 1 is the second level and
+			// index 3 is none.
+			if (index == null)
+			{
+				return depth - 1;
+			}
+			return index < depth ? index : null;
+		}
+
+		private IValue _getTokenValuePercentage(string path)
+		{
+			if (path == _valuePercentageDetailPath)
+			{
+				return new _DataValueInfo((DataValueType)this._percentageDetail(), this._owner._stringFormatting());
+			}
+			else if (path == _valuePercentageLevelPath)
+			{
+				return new _DataValueInfo((DataValueType)this._percentageLevel(), this._owner._stringFormatting());
+			}
+			else if (path == _valuePercentagePlotPath)
+			{
+				return new _DataValueInfo((DataValueType)this._percentagePlot(), this._owner._stringFormatting());
+			}
+			return null;
+		}
+
+		private static bool _isPercentagePath(string path)
+		{
+			return path == _dataPercentageDetailPath
+				|| path == _mainPercentageLevelPath
+				|| path == _subPercentagePlotPath
+				|| path == _valuePercentageDetailPath
+				|| path == _valuePercentageLevelPath
+				|| path == _valuePercentagePlotPath;
 		}
 
 		public object getIdentifierValue(string identifier)
